Importing project information into a project that already has some replaces it without asking. The three auto-generation flags are taken from the imported header, and every property in that header is written over whatever the project holds. Someone who merges a PLCopenXML file into an established project can lose their own version or title this way. It should be possible to ask that the project's existing flags, and any properties picked by name, be left alone. A project without project information should still receive everything, and an import that asks for nothing special must behave as it does today.

The import works on one object at a fixed GUID. If the project has no such object, one is created and added. After that the two cases are treated alike: the object is fetched for modification, the three Generate… flags are assigned from the content header, and every entry of ProjectInfoProperties goes through PutValue. Nothing in that path remembers whether the project information was there beforehand.

That suits an import into an empty project, where the header is the only source of such data. It suits a merge much less. Somebody who brings a few units from another file into an established project probably wants the units, not the other project's version number. The only choice the present code offers is to run this import object, header and all, or not to run it.

Take a project whose information holds Version "2.0" and has GenerateLibraryInfoFunctions set to true. The header being imported carries Version "1.0" and Author "B", with AutogenerateLibraryInfoFunctions false. Today the flag is assigned false, PutValue is called for Version with "1.0" and for Author with "B", and the object is written back. The project's own version and its flag are replaced, and nothing in the import lets the caller prevent that.

With the new choice the caller asks for the flags to be kept and names Version. For the same input the flag assignments are skipped, so GenerateLibraryInfoFunctions stays true. PutValue is not called for Version, which stays "2.0", and it is still called for Author with "B". The useful part of the header arrives and the part the caller cares about survives.

The second case to get right is a project with no project information. There the same caller request must not hold anything back, because there is nothing of the user's to protect, and skipping Version would leave the new object without a value that the file did supply. So both conditions start from whether the object existed, and a freshly created one takes the whole header: flag false, Version "1.0", Author "B".

This makes the moment of the existence check important. Once AddObject has run, ExistsObject would presumably answer true in either case, so asking it later would make a new object look like an old one. I therefore keep the answer of the check that is already made at the top of Import in a local, and use it both for the creation branch and for the later decisions. A local rather than a field also means that a second Import on the same instance judges afresh.

I considered a plain merge rule, where a property is written only if the project has no value for it yet. That needs to read the current value, and the calls here only ever write with PutValue. I would have to check what reading a missing key does on the project-info object before relying on it. It would also decide for the caller that existing values always win, which is wrong for anyone who really wants to refresh the author or description from the file.

Another possibility is to skip the update altogether when the object exists. That is simpler, but too coarse: it drops the properties the project never had along with the ones worth protecting. Naming the properties gives finer control at the cost of one list. The flags have no string keys and belong together as code-generation settings, so a single yes or no covers the three of them.

Naming has one consequence that I want stated in the comments. If the caller names a property that the existing object does not have, the header's value is still not written, so the property stays absent. "Left alone" then means exactly that, whatever the current state, and the result does not depend on a lookup. Names are compared exactly, including case, since I do not want to guess that two spellings denote the same property.

The import service constructs this object with just the content header, and that call has to compile and behave as before. So the one-argument constructor stays and forwards to a new one with the flags not kept and no names. With those values both conditions hold for every entry, whether or not the object existed, so the same assignments and the same PutValue calls happen in the same order. Offering the choice to the user is a later step in the service; until it passes something, nothing changes for anyone.

The names are copied into a list at construction. Import probably runs some time after the object is built, as the service collects it with others first, so a caller that reuses its own collection in between should not alter what is kept. A missing collection simply means no names. The object is still fetched and handed to SetObject even if everything ends up being kept, which leaves the surrounding sequence untouched. The comment at the top of the source says that every property is copied in, and that needs correcting along with the behaviour.

Tests should pin down four things. With only a header, an existing object ends with the header's flags and all its properties. With flags kept and Version named, an existing object keeps its flag and version but gains the author. With the same request and no object beforehand, everything from the header is applied; this is the test that catches an existence check made too late. Finally, a named property that differs only in case from the header's key is still written.

@@ -2,8 +2,10 @@
  * Imports the project-level information object from a PLCopenXML content header. Import first
  * makes sure the project has an object at the fixed project-info GUID, creating one and adding it
  * at the top level if it is missing. It then fetches that object for modification, copies in the
- * header's three auto-generation flags and every project-info property, and writes it back with
- * SetObject. It returns the fixed project-info GUID whatever parent GUID was passed. The node has
+ * header's three auto-generation flags and its project-info properties, and writes it back with
+ * SetObject. A caller can ask that the flags, or properties it names, are left alone when the
+ * project already had the object; a newly created one always takes the whole header. Import
+ * returns the fixed project-info GUID whatever parent GUID was passed. The node has
  * no XML root element and no children.
  */
 using System;
@@ -23,14 +25,48 @@
 
 		private PLCopenXMLContentHeader _contentHeader;
 
+		/// <summary>
+		/// Set when the auto-generation flags of an already existing project-info object are to be
+		/// left alone.
+		/// </summary>
+		private bool _keepExistingFlags;
+
+		/// <summary>
+		/// Names of the properties that are not written to an already existing project-info object.
+		/// Never null; empty when every property of the header is to be written.
+		/// </summary>
+		private List<string> _keptPropertyNames;
+
 		#endregion
 
 		#region Constructors
 
 		internal ProjectInfoPLCopenXMLImportObject(PLCopenXMLContentHeader contentHeader)
+			: this(contentHeader, false, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an import object that can leave parts of already existing project information
+		/// alone. Neither choice has an effect if the import has to create the project-info object.
+		/// </summary>
+		/// <param name="contentHeader">The header to import from.</param>
+		/// <param name="keepExistingFlags">True to keep the project's three auto-generation flags.</param>
+		/// <param name="keptPropertyNames">
+		/// Names of the properties to leave alone, or null for none. A named property that the
+		/// project does not have yet is not added either.
+		/// </param>
+		internal ProjectInfoPLCopenXMLImportObject(PLCopenXMLContentHeader contentHeader, bool keepExistingFlags,
+			IEnumerable<string> keptPropertyNames)
 			: base(null, null)
 		{
 			_contentHeader = contentHeader;
+			_keepExistingFlags = keepExistingFlags;
+			_keptPropertyNames = new List<string>();
+			if (keptPropertyNames != null)
+			{
+				_keptPropertyNames.AddRange(keptPropertyNames);
+			}
 		}
 
 		#endregion
@@ -60,7 +96,9 @@
 		public override Guid Import(int nProjectHandle, Guid parentObjectGuid, IPLCopenXMLImportReporter reporter)
 		{
 			IProjectInfoObject3 projectInfo = null;
-			if (APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, Common.GUID_PROJECTINFOOBJECT) == false)
+			// Has to be asked before the object is added below.
+			bool existedBefore = APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, Common.GUID_PROJECTINFOOBJECT);
+			if (existedBefore == false)
 			{
 				projectInfo = APEnvironment.CreateProjectInfoObject();
 				Debug.Assert(projectInfo != null);
@@ -77,12 +115,18 @@
 			// set content header infos
 			if (_contentHeader != null)
 			{
-				projectInfo.GenerateLibraryInfoFunctions = _contentHeader.AutogenerateLibraryInfoFunctions;
-				projectInfo.GenerateProjectInfoFunctions = _contentHeader.AutogenerateProjectInfoFunctions;
-				projectInfo.GeneratePropertyAccessorFunctions = _contentHeader.AutogeneratePropertyAccessorFunctions;
+				if (existedBefore == false || _keepExistingFlags == false)
+				{
+					projectInfo.GenerateLibraryInfoFunctions = _contentHeader.AutogenerateLibraryInfoFunctions;
+					projectInfo.GenerateProjectInfoFunctions = _contentHeader.AutogenerateProjectInfoFunctions;
+					projectInfo.GeneratePropertyAccessorFunctions = _contentHeader.AutogeneratePropertyAccessorFunctions;
+				}
 				foreach (KeyValuePair<string, object> entry in _contentHeader.ProjectInfoProperties)
 				{
-					projectInfo.PutValue(entry.Key, entry.Value);
+					if (IsPropertyImported(entry.Key, existedBefore))
+					{
+						projectInfo.PutValue(entry.Key, entry.Value);
+					}
 				}
 			}
 			APEnvironment.ObjectMgr.SetObject(metaObject, true, null);
@@ -104,6 +148,15 @@
 		#region Privates
 
 		/// <summary>
+		/// Tells whether the header's value for the property is written to the project. Names are
+		/// compared exactly, including case.
+		/// </summary>
+		private bool IsPropertyImported(string propertyName, bool existedBefore)
+		{
+			return existedBefore == false || _keptPropertyNames.Contains(propertyName) == false;
+		}
+
+		/// <summary>
 		/// Resolved once, when the type is first initialized, from the fixed project-info factory
 		/// GUID.
 		/// </summary>
